Dragging a short shop list to the left throws it to the right. When all the items are visible and together end well before the right side of the view, even a tiny leftward drag moves the list the opposite way, until its last item sits at the far end stop. The next rightward drag then snaps it back. A list that fits in the view should stay left-aligned whichever way the player drags it. Lists long enough to reach the end stop must keep scrolling and stopping exactly as they do today.

The fault is in the branch for negative drags, at the point where the last item is known to be visible. It adds delta to the last item's right edge and compares the sum with a limit of ViewBounds.Right plus ColumnSpacing plus 15. If the sum is at or below the limit, the step becomes the limit minus the right edge. That assumes the right edge starts at or beyond the limit, so that the difference is zero or negative. With a few items the right edge starts far short of the limit, the comparison always succeeds, and the difference is a large positive number.

Take ViewBounds.Left 0, ViewBounds.Right 900 and ColumnSpacing 20, so the limit is 935, and a list whose first item has X 0 and LocalBounds.Left 0 and whose last item ends at 400. A delta of -10 gives 390, which is within 935, so the method returns 535. The player nudges left and the list leaps 535 to the right. A following delta of 10 finds the first item's left edge at 535, well past the left bound, and the positive branch returns -535. The list flips between the two ends with each change of direction.

The obvious small cure is to cap the leftward result at zero. I don't want that, because it also alters long lists that are already past their end stop. With a right edge of 900 and the same limit, a delta of -10 returns 35 today, which brings the list back to the stop. Something may depend on that correction, for example after the contents shrink, and it isn't what is wrong here. A cap would also freeze a short list that sits some way to the right of its aligned position: a leftward drag could no longer bring it home.

What is really missing is the right choice of stop. For a list that fits, the resting place is the left bound, in both directions. So I want to express each stop as the move needed to reach it, and for a leftward drag with item 0 also visible, use whichever of the two moves is lower. If the content is too short to reach the right stop, the move to the left stop is always the lower one; if the content is long enough, the move to the right stop is lower or equal. The choice follows from the geometry, and no separate width test is needed.

The move to the left stop already exists inside the conditional expression for positive drags, including the correction for ItemScale. Copying that formula into the other branch would leave two versions to keep in step, so I pull it into a small private method and do the same for the right stop. Both branches then become a plain clamp: the lower of delta and the left move for a positive drag, the higher of delta and the chosen move for a negative one. These say the same thing as the present comparisons rearranged, apart from possible float rounding right at the boundary.

With the new lines the short list above has a right move of 535 and a left move of 0. The lower is 0, and the higher of -10 and 0 is 0, so the list stays put. For a long list with item 0 scrolled away and a right edge of 1000, the right move is -65: a delta of -100 yields -65 and a delta of -30 passes through as -30, which is what the present comparison gives in both cases.

Two off-position cases deserve care. If a short list's left edge is at 30, its left move is -30, so a delta of -10 moves it by -10 and a delta of -50 stops it at -30, exactly on the bound. If its left edge is at -20, a leftward drag returns 20 and realigns it, in the same spirit as the return to a passed stop that both branches already perform. The result can therefore still have the opposite sign to delta, and the method's summary should say so.

The case where everything is visible but the content is slightly wider than the stop allows is the one most easily broken. With a left edge at 0 and a right edge at 950, the moves are 0 and -15; the lower is -15, so the list still scrolls those last 15 units as before. That is why the decision can't rest on item 0 being visible alone.

A test should pin down the short list at rest for both drag directions, the short list offset to either side, the 950 case, and the long list with one drag that is cut and one that passes. The opening comment also needs a sentence on short lists, since it now describes only the separate end clamps.

@@ -1,7 +1,8 @@
 /*
  * A left-aligned scrolling list that clamps each drag step so the list stops at its ends. Positive
  * drags are clamped only while item 0 is the first visible item, and negative drags only once the
- * last item is visible; all other drags pass through unchanged.
+ * last item is visible; all other drags pass through unchanged. When every item is visible and
+ * together they are too short to reach the right stop, the left stop holds in both directions.
  */
 using Ixtarex.Engine.UI.Controls.List;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Returns the distance to actually move for a requested delta; a zero delta returns 0, and
-        /// a nonzero delta reads the holder's children, so at least one must exist.
+        /// a nonzero delta reads the holder's children, so at least one must exist. If the list is
+        /// already past the stop that applies, the result is the way back to that stop, so its sign
+        /// can differ from the sign of delta.
         /// </summary>
         protected override float GetMoveDistance(float delta, int firstVisibleItemIndex, bool applyElasticDistance)
         {
@@ -30,15 +33,7 @@
                 if (firstVisibleItemIndex == 0)
                 {
                     // resist the positive distance drag if first item is out of left screen bound
-                    distance =
-                        firstItem.X + firstItem.LocalBounds.Left
-                        - (1f - Setting.ItemScale) * firstItem.LocalBounds.Left + delta
-                        > Setting.ViewBounds.Left 
-                        ? Setting.ViewBounds.Left
-                        - firstItem.X
-                        - firstItem.LocalBounds.Left
-                        + (1f - Setting.ItemScale) * firstItem.LocalBounds.Left
-                        : delta;
+                    distance = Math.Min(delta, GetDistanceToLeftStop(firstItem));
                 }
                 else
                 {
@@ -61,16 +56,16 @@
                 }
                 if (lastItem != null)
                 {
+                    float stopDistance = GetDistanceToRightStop(lastItem);
+                    if (firstVisibleItemIndex == 0)
+                    {
+                        // Every item is visible. If they are too short to reach the right stop, the
+                        // left stop gives the lower distance and keeps the list left aligned.
+                        stopDistance = Math.Min(stopDistance, GetDistanceToLeftStop(visibleItems[0]));
+                    }
                     // Example: right edge 1000, ViewBounds.Right 900, ColumnSpacing 20 gives a
-                    // limit of 935; delta -100 reaches 900<=935, so distance is 935-1000=-65.
-                    if (lastItem.X + lastItem.LocalBounds.Width + delta <= Setting.ViewBounds.Right + Setting.ColumnSpacing + 15)
-                    {
-                        distance = Setting.ViewBounds.Right + Setting.ColumnSpacing + 15 - (lastItem.X + lastItem.LocalBounds.Width);
-                    }
-                    else
-                    {
-                        distance = delta;
-                    }
+                    // limit of 935 and a stop distance of -65, so delta -100 is cut to -65.
+                    distance = Math.Max(delta, stopDistance);
                 }
                 else
                 {
@@ -78,7 +73,27 @@
                 }
             }
             return distance;
+        }
 
+        /// <summary>
+        /// Returns the move that puts the left edge of the first item on the left view bound;
+        /// negative while that edge is to the right of the bound.
+        /// </summary>
+        private float GetDistanceToLeftStop(DisplayObject firstItem)
+        {
+            return Setting.ViewBounds.Left
+                - firstItem.X
+                - firstItem.LocalBounds.Left
+                + (1f - Setting.ItemScale) * firstItem.LocalBounds.Left;
+        }
+
+        /// <summary>
+        /// Returns the move that puts the right edge of the last item on the right stop;
+        /// positive while that edge is to the left of the stop.
+        /// </summary>
+        private float GetDistanceToRightStop(DisplayObject lastItem)
+        {
+            return Setting.ViewBounds.Right + Setting.ColumnSpacing + 15 - (lastItem.X + lastItem.LocalBounds.Width);
         }
     }
 }
